At night the ambient light drops, but the fog and sky colours do not. They are mixed from the world's tint and the weather greys and whites with no regard for daylight, so midnight mist stays almost pure white and seems to glow. The abyss has the same fault, laying its daytime rose over a dark scene. Fog and sky should darken and cool along with the ambient light, and the abyss rose should darken too. The composed frame should also report how deep the night is. Daytime looks, and everything with dark nights switched off, must stay as they are, and worlds with naturally dark colours must not be dimmed to black.

Night currently darkens the look through one number. `NightAmbient` returns 1 by day and eases down to `NightAmbientShare` as daylight falls, and the composed `Ambient` is multiplied by it. The fog and sky tints are blended from the weather's grey and white amounts only, and nothing about the time of day touches them before they go into the frame.

The clearest case is heavy mist. `MistWhite` is (0.94, 0.94, 0.93), so with `look.FogWhite` at 1 and the mist shift in effect, the fog comes out at exactly that colour at noon and at midnight alike. At midnight the ambient light has been cut to 0.35 of its strength while the fog in front of it is still nearly white. Fog colour is normally drawn as given rather than lit by the scene, so the result is probably a bright wall in a dark landscape.

The curve inside `NightAmbient` is already the right one: a smooth step that reaches full day at daylight 0.3. I don't want a second curve for colours, because ambient and tint would then drift apart at dusk. So I pull the curve out as `NightDepth`, which is 0 by day and 1 at full night, and let `NightAmbient` interpolate from 1 to its share by that depth. At daylight 0.15 the depth is 0.5 and the ambient share is 0.675, the same as today. The two forms differ by float rounding at most.

The dark-nights switch moves into `NightDepth` as well. When it is off, the depth is 0, so the ambient share is 1 and the colours receive no night at all. One check then governs every part of the night darkening, and nobody can end up with full ambient under darkened fog.

The colour change has two steps. `Moonlit` pulls a tint part of the way toward a blue wash scaled by the tint's own grey level, and `Dimmed` scales its brightness down. Blending toward one fixed night colour would be simpler, but it would flatten every world into the same midnight and lose the difference between rain grey and mist white. Working from the tint's own brightness keeps those differences readable in the dark.

For full mist at depth 1, the moonlit step gives about (0.81, 0.85, 0.93), and keeping 0.3 of that gives about (0.24, 0.25, 0.28). Today the same input gives (0.94, 0.94, 0.93). Halfway through dusk, at daylight 0.15, it lands near (0.57, 0.58, 0.61), so the mist fades instead of switching. The sky keeps 0.45 rather than 0.3, so that the horizon does not sink into the fog.

A plain multiplier goes wrong for a world whose fog is already dark. Fog at (0.1, 0.1, 0.1) would end up with a brightest channel of 0.03, which is effectively black. `Dimmed` therefore has a floor: it never takes the brightest channel below 0.08. With that input the kept share rises to 0.8 and the result is about (0.07, 0.07, 0.08). A tint whose brightest channel is at or under the floor is not dimmed at all, and that early return also avoids dividing by zero for pure black.

Order matters in the composition. Night has to come after the weather blends, since darkening the world's tint first and then mixing in `MistWhite` would bring the glow straight back. I also place it outside the block that holds the fog's mist shift, so a fog tint that skips the weather colours still gets its night. Heavy fog is where a bright tint shows most, so leaving it out would miss the worst case.

The abyss needs its own care. `WithAbyss` blends the frame's tints toward fixed rose colours, and at full weight it replaces them entirely. If only the composition were changed, a night frame with dark fog would be lifted to (0.42, 0.16, 0.18) as the abyss came in, and the scene would brighten while the same method is dimming the sun and the exposure. The rose targets have to fall with the night too.

`WithAbyss` receives only a frame and a weight, though, not the daylight. I could add a daylight parameter, but the atmosphere component already calls it with those two arguments directly after composing, and the frame is the natural carrier. So `Frame` gains a `Night` field, which the composition fills in and the abyss reads. A default frame has `Night` at 0, meaning day, which is the harmless reading for a cleared frame.

The rose is dimmed but not cooled. Pulling it toward blue would turn the abyss a muddy violet and cost it the one hue that identifies it. At full night and full weight the fog becomes about (0.13, 0.05, 0.05) and the sky about (0.16, 0.05, 0.09), still recognisably rose. Partial weights blend between two night colours and stay dark all the way through.

Daytime has to be untouched, and I want that to follow from the arithmetic rather than from special cases. At depth 0 the moonlit blend has a weight of 0 and returns its input, and the kept share is 1, so every channel is multiplied by 1. The rose constants keep their present values and reach the blend unchanged. That holds for any daylight from 0.3 upward, and for every hour when dark nights are off.

One thing remains to be checked: whether whatever applies the frame already darkens the sky tint by sun angle, as a procedural sky may do. If it does, 0.45 could prove too strong on top, and `NightSkyShare` is the single value to raise. The shares, the floor and the cooling are named constants for that reason. They are choices of look, not derived figures, and should be judged on screen in a few worlds.

Tests should pin daylight 0.3 and 1 to the tints produced today, and do the same at daylight 0 with `DarkNights` off. At daylight 0 they should check that full mist comes out dark and slightly blue, that fog at 0.1 keeps a brightest channel of 0.08, and that black stays black. For the abyss, full weight on a night frame should give the dimmed rose and on a day frame the present one. A check that `NightAmbient` still gives 0.675 at daylight 0.15 would guard the extracted curve. Since `DarkNights` is a mutable static, each test should restore it afterwards.

@@ -19,21 +19,72 @@
         // Below this shadow strength the sun casts no shadows.
         public const float FaintestShadow = 0.08f;
 
+        // Share of the fog colour's brightness kept at full night.
+        public const float NightFogShare = 0.3f;
+
+        // Share of the sky colour's brightness kept at full night. Higher
+        // than the fog's, so the horizon does not sink into the fog.
+        public const float NightSkyShare = 0.45f;
+
+        // Night dimming never takes a colour's brightest channel below
+        // this; a colour already under it is not dimmed.
+        public const float NightTintFloor = 0.08f;
+
+        // How far fog and sky colours move toward moonlight at full night.
+        public const float NightCooling = 0.35f;
+
+        // Daylight from which no trace of night is left.
+        public const float NightGoneAt = 0.3f;
+
+        // How deep into the night a frame is: 0 by day or when dark nights
+        // are switched off, easing up to 1 as daylight falls to 0.
+        public static float NightDepth(float daylight)
+        {
+            if (!DarkNights) return 0f;
+            // For example, daylight 0.15 gives t = 0.5 and a depth of 0.5.
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(daylight / NightGoneAt));
+            return 1f - t;
+        }
+
         // 1 by day or when dark nights are switched off; eases down to
-        // NightAmbientShare as daylight falls.
+        // NightAmbientShare as daylight falls. For example, daylight 0.15
+        // gives a share of 0.675.
         public static float NightAmbient(float daylight)
         {
-            if (!DarkNights) return 1f;
-            // Ambient reaches full strength from daylight 0.3 upward. For example, daylight 0.15
-            // gives t = 0.5 and a share of 0.675.
-            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(daylight / 0.3f));
-            return Mathf.Lerp(NightAmbientShare, 1f, t);
+            return Mathf.Lerp(1f, NightAmbientShare, NightDepth(daylight));
         }
 
         static readonly Color RainGrey = new Color(0.62f, 0.65f, 0.7f, 1f);
         static readonly Color MistWhite = new Color(0.94f, 0.94f, 0.93f, 1f);
         static readonly Color SkyGrey = new Color(0.50f, 0.52f, 0.56f, 1f);
         static readonly Color SkyWhite = new Color(0.80f, 0.80f, 0.80f, 1f);
+        // Moonlight, laid as a wash over a colour's own grey level.
+        static readonly Color MoonWash = new Color(0.60f, 0.72f, 1f, 1f);
+        // The abyss colours as they look by day.
+        static readonly Color RoseFog = new Color(0.42f, 0.16f, 0.18f, 1f);
+        static readonly Color RoseSky = new Color(0.36f, 0.12f, 0.2f, 1f);
+
+        // Cools a colour toward moonlight of the same grey level. Night 0
+        // returns the colour unchanged.
+        static Color Moonlit(Color tint, float night)
+        {
+            float grey = tint.grayscale;
+            Color moon = new Color(grey * MoonWash.r, grey * MoonWash.g, grey * MoonWash.b, tint.a);
+            return Color.Lerp(tint, moon, NightCooling * night);
+        }
+
+        // Dims a colour toward the given share of its brightness as night
+        // deepens. Night 0 returns the colour unchanged.
+        static Color Dimmed(Color tint, float share, float night)
+        {
+            float peak = tint.maxColorComponent;
+            if (peak <= NightTintFloor) return tint;
+            // For example, a peak of 0.1 keeps a share of 0.8 and ends at the floor, while a peak
+            // of 0.9 keeps the share asked for.
+            float nightShare = Mathf.Max(share, NightTintFloor / peak);
+            float keep = Mathf.Lerp(1f, nightShare, night);
+            return new Color(tint.r * keep, tint.g * keep, tint.b * keep, tint.a);
+        }
 
         // The world's own environment values, the base layer.
         public struct Baseline
@@ -72,6 +123,9 @@
             public float Wind;
             // Lamp-glow strength; same contract as Rain.
             public float Lamps;
+            // How deep into the night the frame was composed, 0 (day) to 1.
+            // Layers added on top use it to darken their own colours.
+            public float Night;
         }
 
         // Dark nights are on unless the environment variable is "0".
@@ -116,6 +170,11 @@
             }
             Color skyTint = Color.Lerp(clear.SkyTint, SkyGrey, Mathf.Clamp01(look.FogGrey));
             skyTint = Color.Lerp(skyTint, SkyWhite, Mathf.Clamp01(look.FogWhite) * 0.5f);
+            // Night comes after the weather colours, so pale mist does not
+            // glow in the dark. It applies to fog of any thickness.
+            float night = NightDepth(daylight);
+            fogTint = Dimmed(Moonlit(fogTint, night), NightFogShare, night);
+            skyTint = Dimmed(Moonlit(skyTint, night), NightSkyShare, night);
             // Per-case shadow bias on top of the world's own strength.
             float shadowStrength = clear.ShadowStrength * look.Shadow;
             return new Frame
@@ -128,6 +187,7 @@
                 // The sky's ambient floor keeps a murky world from going
                 // darker than intended.
                 Ambient = (Mathf.Max(clear.Ambient, sky.AmbientFloor) + look.Ambient) * NightAmbient(daylight),
+                Night = night,
                 SunIntensity = clear.SunIntensity * look.Sun,
                 ShadowStrength = Mathf.Clamp01(shadowStrength),
                 // A negative cloud value keeps the world's own clouds.
@@ -155,8 +215,12 @@
             float abyssFog = Mathf.Max(frame.FogAmount, Mathf.Min(frame.FogAmount * 1.6f, SkySafeFog));
             f.FogAmount = Mathf.Lerp(frame.FogAmount, abyssFog, w);
             f.FogStart = Mathf.Lerp(frame.FogStart, Mathf.Clamp(frame.FogStart * 0.55f, 0.05f, 1f), w);
-            f.FogTint = Color.Lerp(frame.FogTint, new Color(0.42f, 0.16f, 0.18f, 1f), w);    // rose fog
-            f.SkyTint = Color.Lerp(frame.SkyTint, new Color(0.36f, 0.12f, 0.2f, 1f), w);     // rose sky
+            // The rose darkens with the night, or the abyss would brighten a
+            // dark scene. It is not cooled, so it stays rose.
+            Color roseFog = Dimmed(RoseFog, NightFogShare, frame.Night);
+            Color roseSky = Dimmed(RoseSky, NightSkyShare, frame.Night);
+            f.FogTint = Color.Lerp(frame.FogTint, roseFog, w);
+            f.SkyTint = Color.Lerp(frame.SkyTint, roseSky, w);
             f.SunIntensity = frame.SunIntensity * Mathf.Lerp(1f, 0.55f, w);
             f.Exposure = frame.Exposure * Mathf.Lerp(1f, 0.62f, w);
             f.ShadowStrength = Mathf.Clamp01(frame.ShadowStrength * Mathf.Lerp(1f, 0.6f, w));
